Reading LeafName or DataType on a logged item rebuilds the display text every time. The '$' separators are swapped, or the "RT_" parts removed, and a fresh string is allocated whenever there is something to replace. Searches and lists read these properties for many items, again and again, so the same short texts are produced and thrown away repeatedly. Repeated reads of an unchanged leaf should not produce a new string each time. The returned texts must stay exactly as they are, must still follow later changes to the leaf, and the serialized form of an item must not change.

LeafName and DataType are the only two properties here that compute something on read. LeafName takes the leaf's name and replaces every '$' with '.', and DataType takes IEC61850_Type and removes every "RT_". Both do so in the getter, with nothing remembered, so the cost is paid per read and not per item.

One such read is cheap, but these getters probably sit on a hot path. The program builds Func predicates over RuntimeLogItem, and its item search takes arrays of property names, values and operators. A search that filters on the leaf name or data type would therefore read the property once per item and per condition, and the next search would do it all again. Any list that shows the items adds its own reads.

The waste is easy to see with a value. For a leaf named "ST$Pos$stVal", each read today scans the name and allocates a new "ST.Pos.stVal". Ten reads of one item give ten equal strings, nine of them pointless. A type of "RT_BOOLEAN" behaves the same way and yields a new "BOOLEAN" each time. The work depends only on the source text, which probably seldom changes once an item has been logged.

The obvious shortcut is to compute both texts in the constructor, as is done for ItemValue. I reject that because it changes behaviour. The name properties deliberately read the leaf on every call and follow changes to it, and the leaf is handed out through ValueItem, so anyone can alter it. Freezing the texts would make LeafName disagree with the leaf it describes. It would also charge every logged item for texts that may never be read.

So I keep reading the source from the leaf on each call and remember the last result together with the source it came from. If the source still matches, the getter returns the remembered text; if not, it runs the same Replace call as now. With "ST$Pos$stVal", the first read builds "ST.Pos.stVal" and later reads return that same string. If the leaf is renamed to "MX$A", the comparison fails and the next read gives "MX.A", exactly as it does at present.

The comparison is plain string equality, which finishes at once when both references are the same. If the leaf hands out an equal but separate string, the characters are compared, which still allocates nothing. I prefer this to a reference-only check, because that would depend on how LEAF produces its names, and that detail does not belong in this class.

Source and text have to travel together. If they were two separate fields, one thread searching while another displays or renames could pick up a new source beside an old text and return the wrong name. A small immutable object holding both, published by a single reference assignment, avoids that without a lock. Two threads may still both build the text on a first read, but each returns a correct result and the last assignment simply wins.

RuntimeLogItem is marked Serializable, so any new instance field would join the serialized form by default. The remembered texts are derived data and have no place there, and items that are already saved should keep loading. Marking both fields NonSerialized leaves them out. After deserialization they are null, which is the same state as a newly constructed item, so the first read just builds the text again.

Names with nothing to replace need a little thought. For "stVal" the result equals the source, so remembering it would cost an object and save only a short scan. I keep a result only when it differs from the source. If an older remembered entry exists and the leaf then gets such a name, that entry stays in place but can never match the new source, so it does no harm and becomes useful again should the old name return.

A null source must keep failing the way it does today. Currently a null LeafName or IEC61850_Type throws a NullReferenceException at the Replace call. A remembered source is never null, because Replace had to succeed on it first, so a null never matches and falls through to the same Replace call. DataType also keeps its full replacement: "RT_A_RT_B" still gives "A_B", since the call and its arguments are unchanged.

The price is memory. An item whose LeafName or DataType has been read now holds on to the text and a small object where the text used to be garbage straight away. It is limited to one entry per property and arises only on items that are actually read. A table shared by all items would store each distinct text once, but it would need locking and some policy for its growth, which is too much machinery for two short replacements. If very large logs turn out to be common, that balance should be measured.

A test should pin down that two reads of LeafName for "ST$Pos$stVal" return equal text and the same instance, and likewise for DataType with "RT_BOOLEAN". It should then change the leaf between reads and expect the new text, check that a name without '$' comes back unaltered, and check that a null name still throws after an earlier successful read. A serialization round trip that reads both properties beforehand and afterwards would cover the remaining risk, provided LEAF itself serializes, which still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Holds the properties associated to a logged item (or report)
     /// </summary>
+    /// <remarks>
+    /// LeafName and DataType are read again and again while items are searched and listed, so
+    /// their display texts are kept until the leaf's own text changes.
+    /// </remarks>
     [Serializable]
     public class RuntimeLogItem
     {
@@ -20,6 +24,14 @@
         private DateTime _dtRecievedTime;
 
         private String _IpAddress;
+
+        // The last display texts built for LeafName and DataType, or null if none is kept. They
+        // can always be rebuilt from the leaf, so they stay out of the serialized item.
+        [NonSerialized]
+        private DisplayText _LeafNameText;
+
+        [NonSerialized]
+        private DisplayText _DataTypeText;
 
         /// <summary>
         /// Constructs a RuntimeLogItem with LEAF, QUALITY, TIMESTAMP, and RECEIPT
@@ -45,7 +57,9 @@
         public String IEDName
         {
             // These name properties read the leaf on every call, so they follow changes to the
-            // leaf. A null leaf passed to the constructor throws there first.
+            // leaf. LeafName and DataType reuse their display text only while the leaf's text is
+            // still the one it was built from. A null leaf passed to the constructor throws
+            // there first.
             get { return _Valueleaf.IEDName; }
         }
 
@@ -64,13 +78,51 @@
         {
             // '$' separators in the leaf name are shown as '.'. For example, "ST$Pos$stVal"
             // becomes "ST.Pos.stVal".
-            get { return _Valueleaf.LeafName.Replace('$', '.'); }
+            get
+            {
+                String Source = _Valueleaf.LeafName;
+                DisplayText Known = _LeafNameText;
+
+                if (Known != null && Known.IsFor(Source))
+                {
+                    return Known.Text;
+                }
+
+                String Text = Source.Replace('$', '.');
+
+                // A name without separators is its own display text and needs no keeping.
+                if (Text != Source)
+                {
+                    _LeafNameText = new DisplayText(Source, Text);
+                }
+
+                return Text;
+            }
         }
 
         public String DataType
         {
             // Every "RT_" in the type name is removed, not only a leading one.
-            get { return _Valueleaf.IEC61850_Type.Replace("RT_",""); }
+            get
+            {
+                String Source = _Valueleaf.IEC61850_Type;
+                DisplayText Known = _DataTypeText;
+
+                if (Known != null && Known.IsFor(Source))
+                {
+                    return Known.Text;
+                }
+
+                String Text = Source.Replace("RT_","");
+
+                // A type name without "RT_" is its own display text and needs no keeping.
+                if (Text != Source)
+                {
+                    _DataTypeText = new DisplayText(Source, Text);
+                }
+
+                return Text;
+            }
         }
 
         /// <summary>
@@ -126,5 +178,33 @@
             // as text in TimeStamp.
             get { return _dtRecievedTime; }
         }
+
+        /// <summary>
+        /// Holds a display text together with the leaf text it was built from
+        /// </summary>
+        private sealed class DisplayText
+        {
+            // Both values are set once and published through one reference, so a reader on
+            // another thread never sees the text of one source beside another source.
+            private readonly String _Source;
+
+            private readonly String _Text;
+
+            public DisplayText(String Source, String Text)
+            {
+                _Source = Source;
+                _Text = Text;
+            }
+
+            public String Text
+            {
+                get { return _Text; }
+            }
+
+            public bool IsFor(String Source)
+            {
+                return _Source == Source;
+            }
+        }
     }
 }
